A ScreenRecord exposes a SourceFileName, but it is always null because nothing gives it a value. Callers should be able to say which file a record came from when they build it, so a decoded screen can be traced back. Existing construction must keep working unchanged.

SourceFileName is a public property with a private setter, and the only constructor takes just obj. That constructor allocates DataLocationInfos and goes on to choose a layout, and it never assigns the name. T carries the raw record, and I see no file name being taken from it here. So anyone who reads the property gets null, and because the setter is private they cannot fill it in afterwards either. The information has to come from whoever opened the file, and construction is the natural moment to hand it over.

I prefer a second constructor to a public setter. Labels and DataLocationInfos are also privately set, and opening only this one to later changes would break that pattern. I also prefer it to an optional parameter on the existing constructor, since that would alter its signature for assemblies already compiled against it and for any reflection lookup. The one-argument form stays and passes null on to the two-argument form, so the decoding start exists only once and the layout check still sees the same obj.

With the present lines, new ScreenRecord<ScreenRecordRaw>(raw) gives SourceFileName null, and there is no way to pass "SCREENS.DAT" at all. With the new lines the same call still gives null, while new ScreenRecord<ScreenRecordRaw>(raw, "SCREENS.DAT") gives "SCREENS.DAT". The text is stored exactly as supplied: a full path stays a full path and an empty string stays empty. I do not check that the file exists, because the name is only a label for the record and takes no part in decoding.

A test should pin down that the name comes back unchanged for both a ScreenRecordRaw and a legacy record, that the one-argument form still leaves it null, and that both forms produce equal field settings and captions from the same input. Code that loads records from files probably knows the name already, but it has to pass it before the property becomes useful there; that still has to be checked.

@@ -34,12 +34,26 @@
 
     public class ScreenRecord<T>
     {
+        /// <summary>
+        /// Name of the file the raw record came from, exactly as the caller gave it, or null when
+        /// none was given.
+        /// </summary>
         public string SourceFileName { get; private set; }
         public DataLocationInfo[] DataLocationInfos { get; private set; }
         public List<ZaldetecLabel> Labels { get; private set; }
 
         public ScreenRecord(T obj)
+            : this(obj, null)
         {
+        }
+
+        /// <summary>
+        /// Decodes obj and keeps sourceFileName with the result. The name is only stored; it is not
+        /// opened or checked, and it has no effect on the decoding.
+        /// </summary>
+        public ScreenRecord(T obj, string sourceFileName)
+        {
+            this.SourceFileName = sourceFileName;
             this.DataLocationInfos = new DataLocationInfo[170];
 
             // Any obj that is not a ScreenRecordRaw takes the legacy path.
